J13 makes several objects of each kind but often checks only one of them. The ice and gun checks also read element [0] of a tag search, and that search has no defined order.

For the gun, the test asserts that the first bullet returned is past x 4. That holds only when the search returns the oldest shot first, so the test can pass or fail by chance. The other four bullets are never looked at.

The blue star's return trip is never checked, and neither is the shuriken's line of flight.

Every object each comment describes should be checked, in a way that does not depend on search order.

J13 runs three groups of pieces in one scene: two stars against walls plus a shuriken, then an ice shot against the hero, then a test gun. The comments describe behaviour for each object in a group. The assertions, though, often look at just one object, and in two places that object is whichever one a tag search returns first.

The gun is the clearest problem. After Engine.Run(0.55f) the test takes GameObject.FindGameObjectsWithTag("Bala") and checks that there are five. It then checks z and x on balas[0] only. The comment above says one shot is fired every tempo, from the gun's own place, along its heading. With shots fired at different moments, the five bullets sit at different distances from the gun. The x > 4 check only makes sense for the oldest one, which has flown longest. Nothing guarantees that the search returns the oldest first. If it returns the newest, that bullet has flown for only a fraction of a tenth of a second and the check fails for no fault in ArmaTest. Meanwhile four bullets are never checked to lie on the z 5 line at all.

The fix is not to guess the order but to impose one. I sort the found bullets by x with OrderBy, so the array runs from the newest (nearest the gun) to the oldest. Then I loop over all five. Each must have z within 0.01 of 5 and x above 0, which puts it ahead of a gun standing at x 0 and facing +x. Each must also lie strictly further along than the previous one by more than 0.01, which shows they were fired at separate times rather than all at once. The x > 4 check moves to the last element, the oldest shot. Whenever the old check passed, the bullet it read had x > 4, and the furthest bullet is at least that far out, so the new check is no weaker in that case. It simply stops depending on luck.

Sorting needs System.Linq, so the import list grows by one line. I considered Array.Sort with a comparison delegate, but OrderBy with ToArray reads more plainly in a test and keeps the array type the rest of the code already indexes. Linq is standard library, so nothing else is pulled in.

I chose not to assert equal spacing between bullets. The engine advances in 1/60 s frames, so a 0.1 s timer can land a frame early or late, and a spacing check would need a tolerance that depends on a bullet speed this file does not state. I also leave out the shots' height and rotation, since the test does not set how Municao moves. The z line and the ordering are what the comment actually promises.

The ice block has the same pattern in a smaller form. The test reads FindGameObjectsWithTag("Gelo")[0] and compares its position to (6.5, 0, -6). If the shot ever left two blocks, or if an earlier stray block were still about, the check would read whichever came first and say nothing about the count. I keep the result in a local, assert its Length is 1, and then check the position of that one block. The later Contar("Gelo") checks stay as they are.

For the stars, the comment says both meet the wall and turn to 270. RotacaoErd is checked for both, but only the plain star's position is checked afterwards, with x < 2. A blue star that turned its heading but kept moving into the wall would pass today. I record each star's x right after the first Engine.Run(0.55f). After the further 0.2 s, each must then be at a smaller x than its recorded value, which means both really are travelling back. I also pin each star to its row, z 0 for the plain one and 6 for the blue one, within 0.01. Those are the third arguments passed to Objeto, which is probably the z coordinate, given how the shuriken comment talks about its z. The plain star keeps its existing x < 2 check unchanged. The comment above grows by a sentence saying both head back on their own rows.

For example, take a plain star that turns at x about 2.5. Today, if the blue star turned to 270 but stood still, nothing in the test would notice. With the new checks its x after 0.2 s must be below the value taken at 0.55 s, so standing still fails.

The shuriken comment describes travel from z -12 towards -9.1 at speed 1, and only z is checked. I add a check that x stays at -6 within 0.01 at the same moment, and extend the comment to say it keeps to its column. This catches a shuriken that drifts sideways while still reaching the expected z.

Edge cases: the shuriken check sits before the Run(0.2f) that removes it, so the object still exists when it is read. The stars' recorded x values are plain floats taken before the second run, so later motion cannot change them. In the gun loop, the comparison with the previous element starts at index 1. The x > 4 check uses balas.Length - 1 only after the count of five has already been asserted, so the index is always valid.

Nothing outside J13 changes except the import list. J21 has no searches of this kind and its checks stay as they are. The scene setup and timings in J13 are untouched. Only assertions and the comments that describe them grow.

@@ -3,6 +3,7 @@
  * scripts that act on start or on contact (box settling, wall sensor, destroyer, hero marker, eye,
  * random colour). Objects are set well apart, each beside the one piece it should meet.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,19 +27,27 @@
 		shuriken.Velocidade = 1;
 
 		// Both stars meet the wall at x 3 and turn to 270; the plain one speeds up from 4 to 5,
-		// and the blue one flashes red, then returns to blue.
+		// and the blue one flashes red, then returns to blue. After turning, both head back the
+		// way they came, each on its own row.
 		Engine.Run(0.55f);
 		Assert.Equal(270f, estrela.RotacaoErd);
 		Assert.Equal(5f, estrela.andar);
 		Assert.Equal(270f, azul.RotacaoErd);
 		Assert.Equal(Color.red, azul.GetComponent<Renderer>().material.color);
+		var xEstrela = estrela.transform.position.x;
+		var xAzul = azul.transform.position.x;
 		Engine.Run(0.2f);
 		Assert.Equal(Color.blue, azul.GetComponent<Renderer>().material.color);
 		Assert.True(estrela.transform.position.x < 2);
-		// The shuriken at speed 1 has gone from z -12 to about -9.1 after 2.9 s, and it is removed
-		// soon after.
+		Assert.True(estrela.transform.position.x < xEstrela);
+		Assert.True(azul.transform.position.x < xAzul);
+		Assert.Equal(0, estrela.transform.position.z, 0.01);
+		Assert.Equal(6, azul.transform.position.z, 0.01);
+		// The shuriken at speed 1 has gone from z -12 to about -9.1 after 2.9 s, keeping to its
+		// column at x -6, and it is removed soon after.
 		Engine.Run(2.15f);
 		Assert.Equal(-9.1, shuriken.transform.position.z, 0.1);
+		Assert.Equal(-6, shuriken.transform.position.x, 0.01);
 		Engine.Run(0.2f);
 		Assert.True(shuriken == null);
 
@@ -52,7 +61,9 @@
 		// which melts away about ten seconds later.
 		Engine.Step(1f / 60);
 		Assert.True(tiro == null);
-		Assert.Equal(new Vector3(6.5f, 0, -6), GameObject.FindGameObjectsWithTag("Gelo")[0].transform.position);
+		var blocos = GameObject.FindGameObjectsWithTag("Gelo");
+		Assert.Equal(1, blocos.Length);
+		Assert.Equal(new Vector3(6.5f, 0, -6), blocos[0].transform.position);
 		Engine.Run(9.9f);
 		Assert.Equal(1, Contar("Gelo"));
 		Engine.Run(0.2f);
@@ -66,10 +77,24 @@
 		arma.Municao.tag = "Bala";
 		arma.Municao.AddComponent<Municao>();
 		Engine.Run(0.55f);
-		var balas = GameObject.FindGameObjectsWithTag("Bala");
+		// The search gives the shots in no set order, so they are sorted from the newest (nearest
+		// the gun) to the oldest (furthest along).
+		var balas = GameObject.FindGameObjectsWithTag("Bala")
+			.OrderBy(b => b.transform.position.x)
+			.ToArray();
 		Assert.Equal(5, balas.Length);
-		Assert.Equal(5, balas[0].transform.position.z, 0.01);
-		Assert.True(balas[0].transform.position.x > 4);
+		for (int i = 0; i < balas.Length; i++)
+		{
+			var posicao = balas[i].transform.position;
+			// Every shot stays on the gun's line at z 5, ahead of it along +x.
+			Assert.Equal(5, posicao.z, 0.01);
+			Assert.True(posicao.x > 0);
+			// Shots fired at separate times lie at separate distances.
+			if (i > 0)
+				Assert.True(posicao.x > balas[i - 1].transform.position.x + 0.01f);
+		}
+		// The oldest shot has flown furthest.
+		Assert.True(balas[balas.Length - 1].transform.position.x > 4);
 	}
 
 	[Fact]
